When some line members have no forces along their length, the remarks on the Member forces component contradict each other. A rigid link passed in on its own is reported as having its end forces given and, in the next remark, as left out. One remark counts lines and the other counts pieces, so a line that is only missing one piece is also called left out although it has a branch. The remarks should count what the branches show: lines read from end forces, lines with a part missing (said as such), and lines left out entirely. Output values and branch paths must stay as they are.

The component falls back to end forces for members that have no forces along their length, and it tells the user so with remarks. Those remarks are the only way to know that a branch holds end values, or that a branch is absent on purpose. If they are wrong, the user looks for values that do not exist or distrusts values that are fine.

The cause sits in how the first remark picks its members. The set named `ended` is built from the whole of `missing`, which is every wanted member that had no entry in `own` before the fallback. It is not narrowed to the members for which the fallback found something. `MemberFunctions.EndForces` can return null, and then nothing is stored for that id, yet the id still counts as read from its ends.

Take one given member with the id R that is a rigid link, with no span data and no end forces. Today `missing` is R, `ended` is R, and the one line holds R, so `onEnds` is 1 and the remark says its end forces are given instead. Then `off` counts R as absent from `own`, and a second remark says 1 member has no forces and is left out. Only the second is true.

The second flaw is the unit of counting. `onEnds` counts entries of `lines`, while `off` counts ids in `missing`. A line can hold several ids, since each entry is a list of pieces with an `Id` and two fractions. So take a line of pieces P1, P2 and P3 where only P2 has no forces at all. Today it gives both remarks: that 1 member has its end forces given, and that 1 member is left out. The line does get a branch, filled from P1 and P3, so neither sentence describes it.

What I want is for the remarks to follow from what ends up in the trees. The loop over `lines` already knows whether a line gave any reading, because it tests `onMember[6].Count` before appending a branch. Counting there means the word "left out" is tied to the same condition that really leaves a branch out, and the two cannot drift apart.

For that I need two sets of ids. `ended` becomes the members whose fallback gave at least one reading, filled where `own[id]` is stored. `without` is the rest of `missing`. Together they split `missing` in two with no overlap, so no id can be counted both as read from its ends and as having nothing. For R, `ended` is empty and `without` is R.

An answer that is not null but holds no readings deserves a thought. Today it is stored, so it does not count in `off`, yet it puts nothing in a branch. I keep storing it, because `own.Keys` goes into `Order` and dropping the key could shift the branch numbering. I only decline to add it to `ended`, so it falls into `without` and is reported as having no forces, which is what the user sees.

In the loop, each line then falls out simply. If it has no readings and holds an id from `without`, it counts as left out. If it has readings and holds such an id, it counts as missing in part. Separately, if it holds an id from `ended`, it counts as read from its ends. A line may rightly appear under both of the last two, for example when P1 falls back to end forces and P2 has nothing, and then both sentences are true of different pieces.

Lines without readings that hold no id from `without` stay silent in these remarks. That can happen if a given member is not among the wanted ids, and it is probably `ResultsInput.MemberIds` that deals with such a member; that still has to be checked. Today's remarks are also drawn from `missing` alone, so I add no new complaint there.

There is one group the loop cannot meet. With no members given, `Order` works from the ids in `own`, so a rigid link standing alone is on no line at all. The present `off` does count it, and I must not lose that. So after the loop I take the ids in `without` that no line holds and add them to the left-out count. They have to be counted as lines too, or the units would be mixed again: a drawn line of three pieces with no forces anywhere says 3 members today and should say 1. A small helper walks `handle.Lines`, removes each line's pieces from the remaining set, counts a line when that removed something, and counts whatever remains as one each.

I considered the smaller repair of only narrowing `ended` to ids present in `own`. It would cure the contradiction for R, but P2 would still be announced as a member left out while its line has a branch. I also considered changing `Order` to return the empty lines as well, so that the loop would see everything. That would alter branch indices, and MemberFormulasComponent also calls `Order` with its own member list and ids, so its signature and result stay untouched.

The wording of the two existing remarks stays, in singular and plural. Only their counts change, and a third text appears between them for a line that lacks forces on part of its length. I put the three texts in one static method that takes the counts, because it keeps the loop readable and lets the singular and plural forms be tested without Grasshopper. The end-force remark still applies to a line as soon as one piece is read that way, as it does now.

One consequence of counting lines is that the same forceless member given twice now counts as 2 left out, where the distinct ids gave 1. I think that is right: each entry in the list stands for its own branch, and the end-force remark already counts this way. The numbers in the trees do not move, since readings, their order and the path taken from `b` are unaffected, and the remarks keep the same message level.

Tests should pin down the cases above. R alone gives exactly one remark, the left-out one. P1 to P3 with P2 forceless gives exactly one remark, about part of the length, and a branch is still present. A member with end forces only gives just the end-force remark. With nothing given, a fully forceless drawn line of three pieces counts as 1, and a forceless member on no drawn line adds 1 more. When `missing` is empty, all three counts are 0 and no remark appears.

@@ -4,7 +4,8 @@
  * reading places on each member from its span fields, and asks again for end forces for members
  * that have no span data. Order then groups members into lines, one output branch each, and each
  * reading's place on its member is mapped onto that line's 0 to 1 parameter. Governing combination
- * names are filled in only for an envelope.
+ * names are filled in only for an envelope. The remarks on members without forces count lines, as
+ * the branches do: those read from end forces, those with a part missing and those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
         var wanted = ids ?? results.CrossSections.Pieces
             .Where(p => !p.Surface).Select(p => p.MemberId).Distinct().ToList();
         var missing = wanted.Where(m => !own.ContainsKey(m)).Distinct().ToList();
+        // The missing members whose end forces were found and are given instead.
+        var ended = new HashSet<string>(StringComparer.Ordinal);
         if (missing.Count > 0)
         {
             // Members without forces along their length fall back to their end forces.
@@ -181,8 +184,11 @@
             {
                 var ends = MemberFunctions.EndForces(reply, id, sel.Case?.Id,
                     sel.Envelope ? sel.Side : null);
-                if (ends is not null)
-                    own[id] = ends.Select(e => (e.Item1, e.Item2, new string[6])).ToList();
+                if (ends is null) continue;
+                own[id] = ends.Select(e => (e.Item1, e.Item2, new string[6])).ToList();
+                // An answer without readings puts nothing in a branch, so it does not count as
+                // end forces given.
+                if (own[id].Count > 0) ended.Add(id);
             }
         }
 
@@ -190,23 +196,9 @@
         var lines = Order(handle, members, own.Keys);
         clock?.Mark("the members with none");
 
-        if (missing.Count > 0)
-        {
-            var ended = new HashSet<string>(missing, StringComparer.Ordinal);
-            // This counts the lines that hold at least one end-force member.
-            var onEnds = lines.Count(g => g.Any(p => ended.Contains(p.Id)));
-            if (onEnds > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                onEnds == 1
-                    ? "1 member has no forces along its length; its end forces are given instead."
-                    : $"{onEnds} members have no forces along their length; their end forces are given instead.");
-            // Members still absent from own after the fallback have no forces at all and produce
-            // no readings.
-            var off = missing.Count(m => !own.ContainsKey(m));
-            if (off > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                off == 1
-                    ? "1 member has no forces (a rigid link has none) and is left out."
-                    : $"{off} members have no forces (a rigid link has none) and are left out.");
-        }
+        // Missing members that gave no end forces either have no forces at all and produce no
+        // readings. No member is both here and in ended.
+        var without = missing.Where(m => !ended.Contains(m)).ToHashSet(StringComparer.Ordinal);
 
         var output = new GH_Structure<GH_Number>[7];
         for (var t = 0; t < 7; t++) output[t] = new GH_Structure<GH_Number>();
@@ -222,6 +214,12 @@
         for (var t = 0; t < 7; t++) onMember[t] = [];
         var bound = new List<GH_String>[6];
         for (var c = 0; c < 6; c++) bound[c] = [];
+
+        // Counted per line while the branches are made, so that the remarks agree with them: lines
+        // with end forces in them, lines with a part missing, and lines with no branch.
+        var onEnds = 0;
+        var inPart = 0;
+        var leftOut = 0;
 
         for (var b = 0; b < lines.Count; b++)
         {
@@ -245,9 +243,17 @@
                             ? names.GetValueOrDefault(name, name) : ""));
                 }
             }
+            var lacking = lines[b].Any(p => without.Contains(p.Id));
             // Lines with no readings get no branch, but b still counts them, so branch indices
             // keep Order's numbering and may have gaps.
-            if (onMember[6].Count == 0) continue;
+            if (onMember[6].Count == 0)
+            {
+                if (lacking) leftOut++;
+                continue;
+            }
+            // The line has a branch, so a member without forces is only a part missing from it.
+            if (lacking) inPart++;
+            if (lines[b].Any(p => ended.Contains(p.Id))) onEnds++;
 
             var branch = path.AppendElement(b);
             for (var t = 0; t < 7; t++)
@@ -256,6 +262,13 @@
                 governing.AppendRange(bound[i], branch.AppendElement(i));
         }
         clock?.Mark("the trees");
+
+        // Without given members, Order leaves out the lines that have no forces anywhere, so the
+        // loop above never met them; they are left out all the same.
+        var placed = lines.SelectMany(g => g.Select(p => p.Id)).ToHashSet(StringComparer.Ordinal);
+        leftOut += CountDrawnLines(handle, without.Where(m => !placed.Contains(m)));
+        foreach (var remark in ForceRemarks(onEnds, inPart, leftOut))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
 
         for (var t = 0; t < 7; t++)
             if (output[t] is { } tree) da.SetDataTree(t, tree);
@@ -301,4 +314,43 @@
             .Select(m => new List<(string, double, double)> { (m, 0, 1) }));
         return lines;
     }
+
+    /// <summary>
+    /// How many lines the given members make up: each drawn line that holds any of them
+    /// counts once, and each member on no drawn line counts as a line of its own.
+    /// </summary>
+    internal static int CountDrawnLines(ModelVersion handle, IEnumerable<string> members)
+    {
+        var rest = members.ToHashSet(StringComparer.Ordinal);
+        var count = 0;
+        foreach (var line in handle.Lines)
+        {
+            if (rest.Count == 0) break;
+            // A line counts when taking its pieces out leaves fewer members to place.
+            var before = rest.Count;
+            rest.ExceptWith(line.Pieces.Select(p => p.AppId));
+            if (rest.Count < before) count++;
+        }
+        return count + rest.Count;
+    }
+
+    /// <summary>
+    /// The remarks on members without forces along their length, one for each count
+    /// above zero: read from their end forces, missing a part, or left out altogether.
+    /// </summary>
+    internal static IEnumerable<string> ForceRemarks(int onEnds, int inPart, int leftOut)
+    {
+        if (onEnds > 0)
+            yield return onEnds == 1
+                ? "1 member has no forces along its length; its end forces are given instead."
+                : $"{onEnds} members have no forces along their length; their end forces are given instead.";
+        if (inPart > 0)
+            yield return inPart == 1
+                ? "1 member has no forces on part of its length (a rigid link has none); that part is left out."
+                : $"{inPart} members have no forces on part of their length (a rigid link has none); those parts are left out.";
+        if (leftOut > 0)
+            yield return leftOut == 1
+                ? "1 member has no forces (a rigid link has none) and is left out."
+                : $"{leftOut} members have no forces (a rigid link has none) and are left out.";
+    }
 }
